When no external test set is on, the three-port and four-port calibration menus both open two-port dialogs, and the names they pick agree for every line type and method. That agreement rests on two long, separately written selections, each repeating the test-set question for every method. A name corrected for one menu can easily be missed for the other, and the three-port or four-port names are hard to read among the substitutes. The two-port substitutes should be maintained in one place for both menus. Every dialog name returned today must stay exactly as it is.

GetCorrectThreePortDialog and GetCorrectFourPortDialog each answer two questions at once. One is which three-port or four-port dialog fits the line type and method when the external test set is on. The other is which two-port dialog to open instead when it is off. Both answers sit in the same nested branches, so every listed method carries its own check of ExtTestSetConnected and a pair of names.

That makes nine such checks in each selector, three per line type, and eighteen across the two. The nine names for the test set being on are specific to their selector, as they should be. The names for it being off are not: comparing the two selectors branch by branch, I find the same string in each matching position.

The off-state names reduce to six. For the SL methods and QuickSolXXSSST they are TwoPortWTwoPortCoaxialDlgKrakatoa, TwoPortWTwoPortMicrostripDlg and TwoPortWTwoPortWaveguideDlg. For the LRL methods they are TwoPortLRLCoaxDialog, TwoPortLRLMcrstrpDialog and TwoPortLRLWvgdDialog. Six facts are therefore spelled out eighteen times, as plain strings that the compiler cannot check.

The practical risk is drift. If the two-port LRL waveguide dialog is ever renamed, someone has to find it in both selectors, and missing one leaves a menu asking for a dialog name that probably no longer resolves. Nothing fails at build time, and the fault only shows with the test set off, a state that is easy to skip when checking a multi-port menu.

My plan is to settle the test-set question first. Each of the two selectors asks it once, at the top, and when the set is off it returns what a new private method, GetTwoPortDialogWithoutTestSet, gives. What remains in each selector is then only its own three-port or four-port names, one per method group.

The tempting shortcut is to call GetCorrectTwoPortDialog for the off state, since two-port names are what we want. It would change results. The summary of GetCorrectDialogName gives the counterexample: FullTwoPort with Coax, QuickSolXXSSST and no test set returns TwoPortWTwoPortCoaxialSSSTDlg, while the three-port and four-port selectors return TwoPortWTwoPortCoaxialDlgKrakatoa for the same settings. Whether the multi-port menus ought to open the SSST variant is a product question, and I don't want to settle it inside a restructuring. The new method's summary says that the two differ, so nobody merges them later by assumption.

I also consider a small helper that takes an on name and an off name and picks one. It would shorten each branch to a single line, but the six off-state names would still be written eighteen times, so the drift problem would stay. A lookup table keyed by line type and method would remove the repetition, but the existing selectors are nested switches, and one more switch of the same shape is easier to compare against them.

Take Coax with SingleTestLRL and the test set off. Under the present lines the three-port selector enters the LRL branch, finds ExtTestSetConnected false and gives TwoPortLRLCoaxDialog; the four-port selector does the same in its own copy. Under the new lines both leave at the top, and the shared method gives TwoPortLRLCoaxDialog from its one coax LRL branch. With the test set on, the same settings still give ThreePortCalLRLCoaxial and FourPortCalLRLCoaxialDlg.

A second case is Waveguide with QuickSolXXSSST. With the set off, both selectors give TwoPortWTwoPortWaveguideDlg today, the same as for the SL methods. In the shared method QuickSolXXSSST therefore joins the three SL labels in one branch, and the result is again TwoPortWTwoPortWaveguideDlg. With the set on, the names remain ThreePortCalWaveguideSSSTDlg and FourPortCalWaveguideSSST, because there QuickSolXXSSST keeps a branch of its own.

Unlisted methods need care, because the early return means they no longer reach the selector's own default when the set is off. The four-port summary says they yield TwoPortSOLXCoaxDialog, and the three-port default does likewise, so the shared method gives that name in its default for every line type. An unlisted line type has to keep producing an empty string, which the shared method does by starting from one and having no outer default.

One detail does shift: the flag is now read before the line type and method are looked at, so it is read even for combinations whose name does not depend on it. It is read once per lookup either way at most, and it is still read live at the moment of the lookup, not stored. I expect the read to be a plain configuration query with no side effect, which is probably true but worth a quick check.

For callers nothing should be noticeable. RFCalTRMenuKrakatoa and RFCalPerformCalMenuVectorStar derive from BaseRFCal, and the signature of GetCorrectDialogName is unchanged. The new method is private, so it adds nothing to what derived menus can reach. Some other menus have private selectors with the same names as these; they probably hold similar duplication, but they are separate code and I leave them alone.

The comments have to move with the code. The summaries of both selectors describe the off-state names as if each selector held them, so they now point to the shared method. I also have the GetCorrectDialogName summary state that FullThreePort and FullFourPort give the same name as each other while the set is off, since that is the rule this arrangement enforces, and its FullTwoPort example beside it shows where the rule stops.

A test should pin the full table through GetCorrectDialogName from a derived test menu: FullThreePort and FullFourPort, each line type including CoaxOld3Port, each listed method plus None, with the flag on and off. Expected names should be literal strings taken from the present behaviour, not computed by comparing the two menus. Beyond that, a check that FullTwoPort with QuickSolXXSSST still gives the SSST name with the set off guards against the shortcut I rejected.

@@ -316,8 +316,10 @@
         /// <summary>
         /// Dispatches on the given menu type to one selector per menu. Each selector reads the
         /// cached LineType and CalMethod plus the live test-set flag, and a menu type not listed
-        /// here returns an empty string. Example: FullTwoPort with LineType Coax, CalMethod
-        /// QuickSolXXSSST and no external test set returns TwoPortWTwoPortCoaxialSSSTDlg.
+        /// here returns an empty string. FullThreePort and FullFourPort return the same two-port
+        /// name as each other while no external test set is on. Example: FullTwoPort with LineType
+        /// Coax, CalMethod QuickSolXXSSST and no external test set returns
+        /// TwoPortWTwoPortCoaxialSSSTDlg.
         /// </summary>
         protected string GetCorrectDialogName(GUIEnum.CalPerformMenuType CalMenuType)
         {
@@ -621,13 +623,17 @@
         }
 
         /// <summary>
-        /// With the test set on, each listed method maps to a three-port dialog. With it off, the
-        /// names are two-port dialogs, and the SL methods and QuickSolXXSSST share one name per
-        /// line type. Example: Coax with SingleTestLRL and the test set off yields
-        /// TwoPortLRLCoaxDialog.
+        /// With the test set on, each listed method maps to a three-port dialog and any other
+        /// method to TwoPortSOLXCoaxDialog. With it off, the name comes from
+        /// GetTwoPortDialogWithoutTestSet, as it does for the four-port menu. Example: Coax with
+        /// SingleTestLRL and the test set off yields TwoPortLRLCoaxDialog.
         /// </summary>
         private string GetCorrectThreePortDialog()
         {
+            // Three ports cannot be reached without the test set, so a two-port dialog stands in.
+            if (!ExtTestSetConnected)
+                return GetTwoPortDialogWithoutTestSet();
+
             string str = "";
 
             switch (LineType)
@@ -640,24 +646,14 @@
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
                             
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalCoaxialDlg";
-                            else
-                                str = "TwoPortWTwoPortCoaxialDlgKrakatoa";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalCoaxialSSSTDlg";
-                            else
-                                str = "TwoPortWTwoPortCoaxialDlgKrakatoa";
+                            str = "ThreePortCalCoaxialDlg";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "ThreePortCalCoaxialSSSTDlg";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalLRLCoaxial";
-                            else
-                                str = "TwoPortLRLCoaxDialog";
+                            str = "ThreePortCalLRLCoaxial";
                            
                             break;
                         default:
@@ -672,23 +668,14 @@
                         case CalMethod.SingleTestSL:
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalMicrostripDlg";
-                            else
-                                str = "TwoPortWTwoPortMicrostripDlg";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalMicrostripSSSTDlg";
-                            else
-                                str = "TwoPortWTwoPortMicrostripDlg";
+                            str = "ThreePortCalMicrostripDlg";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "ThreePortCalMicrostripSSSTDlg";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalLRLMicrostripDlg";
-                            else
-                                str = "TwoPortLRLMcrstrpDialog";
+                            str = "ThreePortCalLRLMicrostripDlg";
                            
                             break;
                         default:
@@ -703,23 +690,14 @@
                         case CalMethod.SingleTestSL:
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
-                            if (ExtTestSetConnected)
-                                 str = "ThreePortCalWaveguideDlg";
-                            else
-                                str = "TwoPortWTwoPortWaveguideDlg";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                 str = "ThreePortCalWaveguideSSSTDlg";
-                            else
-                                str = "TwoPortWTwoPortWaveguideDlg";
+                            str = "ThreePortCalWaveguideDlg";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "ThreePortCalWaveguideSSSTDlg";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-                            if (ExtTestSetConnected)
-                                str = "ThreePortCalLRLWaveguideDlg";
-                            else
-                                str = "TwoPortLRLWvgdDialog";
+                            str = "ThreePortCalLRLWaveguideDlg";
                              
                             break;
                         default:
@@ -778,12 +756,17 @@
         }
 
         /// <summary>
-        /// Follows the three-port pattern: four-port names with the test set on, two-port names
-        /// with it off, and TwoPortSOLXCoaxDialog for unlisted methods. Example: Microstrip with
-        /// QuickSolXXSSST and the test set on yields FourPortCalMicrostripSSST.
+        /// Follows the three-port pattern: four-port names with the test set on, the shared name
+        /// from GetTwoPortDialogWithoutTestSet with it off, and TwoPortSOLXCoaxDialog for unlisted
+        /// methods. Example: Microstrip with QuickSolXXSSST and the test set on yields
+        /// FourPortCalMicrostripSSST.
         /// </summary>
         private string GetCorrectFourPortDialog()
         {
+            // Four ports cannot be reached without the test set, so a two-port dialog stands in.
+            if (!ExtTestSetConnected)
+                return GetTwoPortDialogWithoutTestSet();
+
             string str = "";
 
             switch (LineType)
@@ -797,23 +780,14 @@
                         
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalCoaxial";
-                            else
-                                 str = "TwoPortWTwoPortCoaxialDlgKrakatoa";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalCoaxialSSST";
-                            else
-                                str = "TwoPortWTwoPortCoaxialDlgKrakatoa";
+                            str = "FourPortCalCoaxial";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "FourPortCalCoaxialSSST";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalLRLCoaxialDlg";
-                            else
-                                str = "TwoPortLRLCoaxDialog";
+                            str = "FourPortCalLRLCoaxialDlg";
                            
                             break;
                         default:
@@ -828,23 +802,14 @@
                         case CalMethod.SingleTestSL:
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalMicrostrip";
-                            else
-                                str = "TwoPortWTwoPortMicrostripDlg";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalMicrostripSSST";
-                            else
-                                str = "TwoPortWTwoPortMicrostripDlg";
+                            str = "FourPortCalMicrostrip";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "FourPortCalMicrostripSSST";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalLRLMicrostripDlg";
-                            else
-                                str = "TwoPortLRLMcrstrpDialog";
+                            str = "FourPortCalLRLMicrostripDlg";
                             break;
                         default:
 
@@ -860,23 +825,14 @@
 
                         case CalMethod.TestAndReferenceSL:
                         case CalMethod.FastTestAndReferenceSL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalWaveguide";
-                            else
-                                str = "TwoPortWTwoPortWaveguideDlg";
-                            break;
-                        case CalMethod.QuickSolXXSSST:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalWaveguideSSST";
-                            else
-                                str = "TwoPortWTwoPortWaveguideDlg";
+                            str = "FourPortCalWaveguide";
+                            break;
+                        case CalMethod.QuickSolXXSSST:
+                            str = "FourPortCalWaveguideSSST";
                             break;
                         case CalMethod.SingleTestLRL:
                         case CalMethod.FullSetLRL:
-                            if (ExtTestSetConnected)
-                                str = "FourPortCalLRLWaveguideDlg";
-                            else
-                                str = "TwoPortLRLWvgdDialog";
+                            str = "FourPortCalLRLWaveguideDlg";
                             break;
                         default:
 
@@ -890,6 +846,78 @@
         }
 
      
+
+        /// <summary>
+        /// Two-port dialog that the three-port and four-port menus open while no external test set
+        /// is on. The SL methods and QuickSolXXSSST share one name per line type, so this is not
+        /// the same choice as GetCorrectTwoPortDialog, which has separate SSST dialogs. Example:
+        /// Waveguide with QuickSolXXSSST yields TwoPortWTwoPortWaveguideDlg.
+        /// </summary>
+        private string GetTwoPortDialogWithoutTestSet()
+        {
+            string str = "";
+
+            switch (LineType)
+            {
+                case LineType.Coax:
+                case LineType.CoaxOld3Port:
+                    switch (CalMethod)
+                    {
+                        case CalMethod.SingleTestSL:
+                        case CalMethod.TestAndReferenceSL:
+                        case CalMethod.FastTestAndReferenceSL:
+                        case CalMethod.QuickSolXXSSST:
+                            str = "TwoPortWTwoPortCoaxialDlgKrakatoa";
+                            break;
+                        case CalMethod.SingleTestLRL:
+                        case CalMethod.FullSetLRL:
+                            str = "TwoPortLRLCoaxDialog";
+                            break;
+                        default:
+                            str = "TwoPortSOLXCoaxDialog";
+                            break;
+                    }
+                    break;
+                case LineType.Microstrip:
+                    switch (CalMethod)
+                    {
+                        case CalMethod.SingleTestSL:
+                        case CalMethod.TestAndReferenceSL:
+                        case CalMethod.FastTestAndReferenceSL:
+                        case CalMethod.QuickSolXXSSST:
+                            str = "TwoPortWTwoPortMicrostripDlg";
+                            break;
+                        case CalMethod.SingleTestLRL:
+                        case CalMethod.FullSetLRL:
+                            str = "TwoPortLRLMcrstrpDialog";
+                            break;
+                        default:
+                            str = "TwoPortSOLXCoaxDialog";
+                            break;
+                    }
+                    break;
+                case LineType.Waveguide:
+                    switch (CalMethod)
+                    {
+                        case CalMethod.SingleTestSL:
+                        case CalMethod.TestAndReferenceSL:
+                        case CalMethod.FastTestAndReferenceSL:
+                        case CalMethod.QuickSolXXSSST:
+                            str = "TwoPortWTwoPortWaveguideDlg";
+                            break;
+                        case CalMethod.SingleTestLRL:
+                        case CalMethod.FullSetLRL:
+                            str = "TwoPortLRLWvgdDialog";
+                            break;
+                        default:
+                            str = "TwoPortSOLXCoaxDialog";
+                            break;
+                    }
+                    break;
+            }
+
+            return str;
+        }
 
         /// <summary>
         /// These cached settings are static, so every instance shares them: a value written by one
